The stock selection input has only one bound on how many stocks may be chosen: the fixed ceiling of 100000 rows. A list page that can sensibly handle only a few dozen stocks has no way to say so, and the user learns of it too late, if at all.

Let the page that opens the input pass an optional maxstockcount parameter. A selection above it should be refused with a message giving the limit and the current count. A value that is not a positive whole number should be rejected on opening. With the parameter absent or empty, everything stays as it is.

CheckStockCount runs a query for the chosen stocks and looks at how many rows come back. The only bound is the comparison with 100000, which throws; anything below that is returned as a plain number. So the service has exactly one opinion about how large a selection may be, and it is the same for every list page that opens this input.

That ceiling is a safety net, not a useful business limit. A page that wants at most 50 stocks gets no help from it: 51 rows and 5000 rows both come back as ordinary counts. The opener could compare the number itself, but then each one repeats the check and words its own message, although this method is already the place where an oversized selection is refused.

The need is therefore a limit that belongs to the opener. Initialize already takes its instructions from the page parameters, durl being the first it reads, so an optional maxstockcount parameter fits how the page is opened today. Openers have to write that name, so I keep it in the lower-case form of the existing parameter names.

The counting happens in a separate web call, and the comment in Initialize says why durl goes into the session: so that CheckStockCount can tell which list page opened the input. The limit has the same lifetime and the same reader, so it travels the same way. The alternative is an extra argument on CheckStockCount, but that changes the signature of a web method which client script probably calls with three arguments, and it makes the client responsible for handing back something the server was told at opening.

Using the session brings one trap. If the limit were written only when the parameter is present, a page opened with 50 would leave that value behind, and the next page opened without a parameter would inherit it. So Initialize writes the entry every time, with 0 standing for no limit. Two inputs open side by side in one session still share the most recent value, which is already how durl behaves; I accept that here, since separating them would mean giving each opened page its own identity.

Bad values need a decision. Treating "abc" or "-5" as no limit would hide a mistake in the opening page and quietly let every selection through. I prefer to throw on opening, where whoever wrote the parameter sees it at once. An empty value is different: it is what an opener naturally produces when it has nothing to say, so it counts as absent. Zero is rejected along with negatives, because a limit of no stocks makes no sense and 0 already means none internally.

The order inside Initialize matters a little. I read and store the limit before durl is stored, so a rejected value throws before either session entry is touched. Otherwise a failed opening would pair the new durl with the previous page's limit, and an input still open from before would be checked against a mix of the two.

The comparison also deserves care. The existing ceiling uses greater-or-equal, so exactly 100000 rows is refused even though its text says the selection cannot exceed that number. I leave that condition and its text alone, since nobody asks for it to move. For the new limit I use strictly greater, because an opener passing 50 expects 50 stocks to be accepted. Folding both into one variable would force one of those meanings onto the other, so they stay two checks, with the fixed one first.

Take maxstockcount as "50". With 51 rows returned, the present method gives back 51. With the limit in place it throws 选中仓库不能超过50个，当前为51个！ and with 50 rows it still returns 50. The current count goes into the message because the user then knows how many stocks to remove. That count is the number of rows the query returns, the same figure the method has always reported, not the number of ids in the string sent in.

Now take an opening with no maxstockcount. The session holds 0, the second check is skipped, 99999 rows return 99999 and 100000 rows throw the existing message, just as now. An opener that passes 200000 gains nothing, because the fixed ceiling fires before its own limit is considered. A session that has no entry at all, for instance one begun before this feature is in place, also reads as 0, since Convert.ToInt32 turns a null object into 0.

The comments have to keep up. The header describes what passes between the two methods through the session, so it should mention the limit too. The class has no account of the parameters it accepts, and an optional one is easy to overlook, so a short remark listing them is worthwhile. The comment above the ceiling should say that it holds whatever the opener has set, otherwise a reader may assume a larger limit overrides it.

A test should pin the boundary on both sides, 50 accepted and 51 refused for a limit of 50, and the unchanged results with the parameter missing and with it empty. It should also open the input once with a limit and then again without one in the same session, and check that the second count is free of the first limit. Finally, "abc", "0" and "-5" should each fail on opening and leave both session entries as they were. Whether the opening pages forward extra parameters untouched still has to be checked when the first of them adopts this.

@@ -4,6 +4,9 @@
  * parameter strings from durl and two distribution limits. CheckStockCount reads durl back from
  * the session, so Initialize must have run in the same session first, and that durl decides which
  * employee and stype ids go to Web_QueryStockListCount.
+ *
+ * The opening page may also pass maxstockcount, the largest number of stocks it accepts. It takes
+ * the same way through the session as durl, and CheckStockCount refuses a larger selection.
  */
 using System;
 using System.Data;
@@ -21,15 +24,33 @@
     /// <summary>
     /// description:库存调库单表单
     /// </summary>
+    /// <remarks>
+    /// Page parameters:
+    /// durl - required, the list page that opens this input.
+    /// etypeid - optional, the current user when it is not given.
+    /// maxstockcount - optional, a whole number above 0. It is the largest number of stocks that
+    /// may be chosen. When it is absent or empty, only the fixed ceiling applies.
+    /// </remarks>
     [NeedLogin]
     public class StockStatusListInputService : PageService
     {
+        // Name of the optional page parameter that limits the number of chosen stocks.
+        private const string MaxStockCountParam = "maxstockcount";
+        // Session entry that carries this limit from Initialize to CheckStockCount.
+        private const string MaxStockCountSessionKey = "StockStatusListInputService.maxstockcount";
+        // Stands for "the opening page has set no limit".
+        private const int NoStockCountLimit = 0;
+
         private string url;
         public override void Initialize()
         {
             #region 代码
             base.Initialize();
             url = PageParams["durl"].ToString();
+            // The limit is written on every opening, also when there is none, so that a page never
+            // inherits the limit of the page opened before it. A bad value throws here, before
+            // anything is stored.
+            HttpContext.Current.Session[MaxStockCountSessionKey] = ReadMaxStockCount();
             // The session keeps durl so that CheckStockCount, a separate web call, can tell which
             // list page opened this input.
             HttpContext.Current.Session["StockStatusListInputService.durl"] = url;
@@ -73,6 +94,32 @@
           #endregion
         }
 
+        /// <summary>
+        /// Reads the optional maxstockcount page parameter. Returns NoStockCountLimit when it is
+        /// absent or empty, and throws when it is not a whole number above 0.
+        /// </summary>
+        private int ReadMaxStockCount()
+        {
+            if (!PageParams.ContainsKey(MaxStockCountParam))
+                return NoStockCountLimit;
+
+            string text = Convert.ToString(PageParams[MaxStockCountParam]).Trim();
+            if (text.Length == 0)
+                return NoStockCountLimit;
+
+            int maxStockCount;
+            if (!int.TryParse(text, out maxStockCount) || maxStockCount <= 0)
+            {
+                throw new Exception("参数maxstockcount必须为大于0的整数！");
+            }
+
+            return maxStockCount;
+        }
+
+        /// <summary>
+        /// Returns the number of chosen stocks. Throws when it reaches the fixed ceiling or
+        /// exceeds the limit set by the opening page.
+        /// </summary>
         [WebMethod]
         [NeedSyncProxy]
         public Int32 CheckStockCount(String strStockList, String etypeid, String stypeid)
@@ -81,6 +128,8 @@
             {
                 DataTable dataTable;
                 string url = Convert.ToString(HttpContext.Current.Session["StockStatusListInputService.durl"]);
+                // A missing session entry converts to 0, which is NoStockCountLimit.
+                int maxStockCount = Convert.ToInt32(HttpContext.Current.Session[MaxStockCountSessionKey]);
 
                 // These ids are used only for the distributing and fact-stocks-disc pages. Without
                 // the stype right, stypeid becomes empty, and without the distribute right,
@@ -96,10 +145,17 @@
                     dataTable = dbHelper.ExecuteProcedure("Web_QueryStockListCount", strStockList, etypeid, stypeid);
                 }
                 // The count is the number of rows returned, not a value read from them. A result
-                // of 100000 rows or more throws instead of returning.
+                // of 100000 rows or more always throws, whatever limit the opening page has set.
                 if (dataTable.Rows.Count >= 100000)
                 {
                     throw new Exception("选中仓库不能超过100000个！");
+                }
+
+                // The limit of the opening page is inclusive: exactly maxStockCount stocks pass.
+                if (maxStockCount != NoStockCountLimit && dataTable.Rows.Count > maxStockCount)
+                {
+                    throw new Exception(string.Format("选中仓库不能超过{0}个，当前为{1}个！",
+                        maxStockCount, dataTable.Rows.Count));
                 }
 
                 return Convert.ToInt32(dataTable.Rows.Count);
